The I/O map grid has no labels. A user looking at a row of small squares cannot tell which output or input a cell stands for, or why a grey cell cannot be clicked, without counting columns. Hovering over a cell should name it, such as "Output 3" or "Input FL", and say when the relay does not have that column. This makes editing the map much less error-prone.

The control draws one row per CIOAssign. The output columns come first, then the input columns. Unavailable columns are filled Gainsboro, and the control draws no header or caption. OnIOMouseClick already maps a mouse position to a cell with e.Y / RowHeight and e.X / ColumnWidth. The control never gives that information back to the user. InputNames is the only naming the control has: it turns input index 0 into "FL" and every other index into its number. Nothing in the control's own painting uses those names, so on screen the columns are anonymous.

I want a tooltip that follows the mouse. It should use the same cell arithmetic as the click handler, so what it names is exactly what a click would toggle. I considered painting a header strip instead. That would shift every row down, though, and break the row = e.Y / RowHeight mapping that OnIOMouseClick and UpdateIOMap rely on. The click coordinates callers pass today would then land on different cells. A System.Windows.Forms.ToolTip held by the control leaves the geometry alone. The namespace is already imported, so no new dependency comes in.

The label for an input column comes from InputNames[column - CIOAssign.OutputsCount]. Output columns are called "Output " plus the column index plus one, which is probably how the relay numbers them. If a column is outside the grid, or the row is at or past Math.Min(m_Count, m_IOs.Count), there is no text and the tooltip is cleared. I check the range before calling GetColumn. GetColumn returns false both for an out-of-range column and for one the relay lacks, and I want to tell those two apart. When GetColumn reports the column as unavailable, " (not available)" is added to the name. That matches the grey cells, which depend on CIOExt.EnableExtendedIO and the regular counts.

SetToolTip is only called when the text actually changes. Calling it on every mouse move would restart the popup delay and make it flicker. On mouse leave I reset the cached text and clear the tooltip. The ToolTip is a Component, so the control disposes it in Dispose(bool). Clicking, painting, Count, IOChanged and the indexer do not change. A click at X = 37 * 18 + 5 still toggles the same bit it does now.

Here is an example with the default ControlSize of 17 by 15, where RowHeight is 17. Suppose the client area is narrow enough that ColumnWidth comes out as 18. Hovering at (5, 5) gives row 0, column 0. Today nothing happens; afterwards the tooltip reads "Output 1", with " (not available)" added only if the relay lacks that column. Hovering at X = OutputsCount * 18 + 5 gives the first input column, and the tooltip reads "Input FL". Hovering below the last shown row clears the tooltip. A test could check the text for a given point by driving mouse moves on a control with one row. It should cover an output cell, the FL cell, an unavailable cell with EnableExtendedIO false, and a point past the last row.

@@ -18,6 +18,8 @@
         private List<CIOAssign> m_IOs = new List<CIOAssign>();
         private Size m_ControlSize = new Size(17, 15);
         private int m_Count;
+        private ToolTip m_ToolTip = new ToolTip();
+        private string m_ToolTipText;
 
         public CIOControl()
         {
@@ -109,6 +111,44 @@
                 io.InputsValue ^= mask;
             IOChanged = true;
             UpdateIOMap(row);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = GetCellText(e.Y / RowHeight, e.X / ColumnWidth);
+            if (text == m_ToolTipText) return;
+            m_ToolTipText = text;
+            m_ToolTip.SetToolTip(this, text ?? string.Empty);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_ToolTipText = null;
+            m_ToolTip.SetToolTip(this, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_ToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The name of the cell under the mouse, marked when the relay does not have its column;
+        /// null outside the shown rows and columns.
+        /// </summary>
+        private string GetCellText(int row, int column)
+        {
+            int mask;
+            if (row < 0 || row >= Math.Min(m_Count, m_IOs.Count)) return null;
+            if (column < 0 || column >= CIOAssign.OutputsCount + CIOAssign.InputsCount) return null;
+            bool available = GetColumn(column, out mask);
+            string name = column < CIOAssign.OutputsCount
+                ? "Output " + (column + 1)
+                : "Input " + InputNames[column - CIOAssign.OutputsCount];
+            return available ? name : name + " (not available)";
         }
 
         void ISupportInitialize.BeginInit()
